When the select-member popup gets a click for a card id that is not in the player's list, it still stores a card as the selection and closes with true. The opening page then takes an empty card for a real choice. Such a click should leave the stored selection untouched, keep the popup open and report the unknown id as a failure. Valid clicks must behave as before.

OnClickMemberCard loops over playerMemberCardLists.listData and copies the first card with a matching idPlayerMemberCard into playerMemberCardSelected. Nothing after the loop asks whether a match happened. The method goes straight on to store playerMemberCardSelected in Bank.ClientData and call ClosePopup (true). The comment on the field admits the result: when the id matches nothing, the fresh empty card is what gets stored. The cause is that one field serves both as the loop's result and as the lasting selection, so a miss looks exactly like a hit.

Take a list holding cards "c1" and "c2". A click with "c2" assigns that card, stores it and closes with true, and this has to stay so. A click with "c9" finds nothing today, yet the empty card is still written under "playerMemberCardSelected" and the popup closes with true, which tells the opener that a choice was made. With the new check, "c9" stores nothing, leaves playerMemberCardSelected alone, passes a message containing the id to HandleFail and returns before ClosePopup. An empty list takes the same route for any id.

I want the search to give an answer that can be told apart from a card, so it goes into a small private lookup that returns the first match or null. Testing playerMemberCardSelected for an empty idPlayerMemberCard after the loop would be shorter, but it relies on the field still being in its starting state. If it already held a card from an earlier click, a miss would pass that test and hand back the old card. Closing with false on a miss is another option, but that would treat a bad id as if the player had backed out. Staying open lets the player simply pick again.

The click sound still plays first for every click, since the press did happen. Order matters when two entries share an id: the lookup walks the list from the start and stops at the first match, as the loop does now. The field comment has to change too, because it describes the very behaviour that goes away. PageSelectMemberDetail derives from this class and overrides OnClickMemberCard, so the check reaches it only if its override calls the base method. That still has to be checked, but the signature stays the same and the lookup is private, so the override should need no change.

A test should pin down both sides. With a known id, the stored card is the one from the list and the popup closes with true. With an unknown id, a value placed under "playerMemberCardSelected" beforehand is still there afterwards and the popup has not closed. A third case is worth having: an unknown id followed by a valid one on the same open popup should end with the valid card stored, which shows that a miss leaves nothing behind.

@@ -24,8 +24,8 @@
 	protected DataPlayerMemberCard chooseCard = null;
 	protected DataPlayerTeam chooseTeam = null;
 	/// <summary>
-	/// Stays a fresh empty card if a clicked id matches nothing in the list, and that empty card is
-	/// still stored on click.
+	/// Starts as a fresh empty card and is replaced only when a clicked id matches a card in the
+	/// list; a click that matches nothing leaves it alone and stores nothing.
 	/// </summary>
 	protected DataPlayerMemberCard playerMemberCardSelected = null;
 	protected PlayerDataPlayer playerData;
@@ -243,16 +243,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the first card whose player card id matches, or null when the list has no such card.
+	/// </summary>
+	DataPlayerMemberCard FindPlayerMemberCard (string _id) {
+		foreach (DataPlayerMemberCard item in playerMemberCardLists.listData) {
+			if (item.idPlayerMemberCard == _id) {
+				return item;
+			}
+		}
+
+		return null;
+	}
+
 	public virtual void OnClickMemberCard(string _memberCardId){
 		SoundControlScript.PlaySound ("clickcard", false);
 
-		// Takes the first card whose player card id matches.
-		foreach (DataPlayerMemberCard item in playerMemberCardLists.listData) {
-			if (item.idPlayerMemberCard == _memberCardId) {
-				playerMemberCardSelected = item;
-				break;
-			}
-		}
+		DataPlayerMemberCard cardFound = FindPlayerMemberCard (_memberCardId);
+		if (cardFound == null) {
+			// Closing with true would tell the opener that a card was chosen, so the popup stays
+			// open and the player can pick again.
+			HandleFail ("Member card not found: " + _memberCardId);
+			return;
+		}
+		playerMemberCardSelected = cardFound;
 
 		Bank.ClientData.SetData<DataPlayerMemberCard> ("playerMemberCardSelected", playerMemberCardSelected);
 		ClosePopup (true);
